When several things at hand share a keyword, eat and drink settle on the first one in order and give up if it is unsuitable. A player holding a bread knife ahead of a loaf cannot "eat bread", and an empty flask blocks a full one or a fountain of the same name. A name should lead to something the verb can really use when there is one, with carried things still before the ground among equals. This holds at every level. When nothing suits, refuse as now, but an empty drink source should be reported ahead of an undrinkable object.

Both verbs turn a typed keyword into an item through FindCarried, which walks a sequence, skips null entries and worn items, and returns the first item for which ItemVerbs.Matches is true. It knows nothing about the verb that asked. Suitability is only judged afterwards, on the single item that came back, so a poor first match ends the command even when a good one sits right behind it.

Take Eat for a level 10 character who carries a bread knife and then a loaf, both answering to "bread". Today food becomes the knife, its template type is not ItemType.Food, and the result is NotEdible. The loaf is never looked at. With the new lookup the knife is remembered as a poor match, the loaf is recognised as food, and food becomes the loaf, so the edibility check passes and the command goes on to the remaining checks.

Drink has the same fault in a sharper form, because it joins two lookups with the null-coalescing operator. The ground is consulted only when nothing carried matches at all. Suppose the drinker carries a container named "water" whose LiquidAmount is 0 and stands beside a fountain that also answers to "water". The present lines pick the container and answer AlreadyEmpty. What the player wants is at their feet, yet the second lookup never runs.

The cure is to let the search know what the verb needs. I give each matching item one of three grades: Wrong for the wrong kind of thing, Empty for a drink container with nothing left, and Ready for something usable as it stands. FindBest returns the first Ready item it meets and otherwise the best of the rest. In the water example the container grades as Empty, the fountain as Ready, and the fountain is returned.

A narrower idea is to make FindCarried skip unsuitable items outright. That fixes the happy path but spoils the refusals: a player who tries to eat a sword would hear DoNotHave while holding it, and one with only an empty flask would hear CannotFind. Those answers are untrue. Keeping a fallback match means the existing refusals still have a real item to talk about, and null still means that nothing answers to the name.

Another option is to run the lookup twice, once for usable items and once for anything. I prefer a single pass. The parameters are plain IEnumerable sequences, and the items at the character's feet may well come from a lazy query, so walking them repeatedly would be wasteful and could in principle give differing answers. One pass with a remembered best also handles the three grades without a third walk over the same things.

Order matters among equals. FindBest takes the places in the order given, so Drink hands it carried before onGround, and a later item replaces the remembered one only when its grade is strictly higher. Two full flasks therefore resolve to the first, a full carried flask still beats a fountain, and two useless objects of the same name resolve to the earlier one. Anyone whose first match is already usable gets precisely the item they get today.

One refusal does shift. If a carried object is not drinkable and an empty container on the ground shares its name, the present answer is CannotDrinkThat, while the new answer is AlreadyEmpty. I think that is right, since the container is what the player most plausibly means, and it follows from ranking Empty above Wrong. It deserves to be a stated outcome rather than a side effect, so the grades are declared from worst to best and compared directly.

Characters of level 71 and above skip the edibility check, so for them the knife would actually be eaten. I could grade everything as Ready for such an eater and preserve that, but eating a knife while a loaf of the same name is in the pack is hardly the intent. The preference therefore applies at every level. They can still eat a non-food item whenever no food answers to the keyword, because the fallback returns it and the check is skipped as before.

I want the search and the refusals to agree about what counts as usable, so they share the grading methods. Eat refuses when FitToEat is not Ready, which is the same test against ItemType.Food. Drink refuses with CannotDrinkThat when the grade is Wrong, and with AlreadyEmpty when it is Empty. A container with LiquidAmount of 0 or below grades as Empty, matching the present comparison exactly, and a fountain is always Ready whatever its amount says.

The drunkenness check stays where it is, ahead of the refusals. A drunk player who names any matching object still gets Hiccup, because the lookup yields some item exactly when it does today. The comment there claims that the source's type is not even checked before the hiccup, and that stops being true once the lookup grades by type, so I reword it to say that the hiccup comes whatever the source turns out to be.

The empty argument is a separate path and I leave it alone. It still asks FirstFountain for a fountain on the ground and answers DrinkWhat when there is none. I also do not grade by poison: steering a player past a tainted loaf to a clean one would quietly reveal something they have not discovered. A poisoned item is as Ready as any other, and position alone decides between them.

For callers the signatures of Eat and Drink are untouched. The dispatcher passes the character's inventory, plus the items at their feet for drinking, and that works as it does now. A null sequence is skipped rather than ending the search, so a missing inventory still lets the ground be tried. The grading reads the Template of each matching item until a usable one turns up, where only the chosen item needed it before; items probably always have a template, since FirstFountain probably relies on that too. The delegate type requires the System namespace.

Tests should pin the knife-then-loaf case at an ordinary level and at 71, and the sole knife giving NotEdible at level 10. For drinking they should cover an empty flask before a full one, an empty flask with a fountain of the same name on the ground, and an empty flask alone giving AlreadyEmpty. A full flask beside a fountain should still choose the flask. I would add a worn match being ignored, a drunk player still getting Hiccup, and an undrinkable carried object with an empty container on the ground giving AlreadyEmpty.

@@ -6,6 +6,7 @@
  * overwrites. Eat does not remove the food; it reports it through Item and Consumed, and Drink
  * only lowers the source's LiquidAmount.
  */
+using System;
 using System.Collections.Generic;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Progression;
@@ -63,7 +64,9 @@
                 return result;
             }
 
-            Item food = FindCarried(carried, argument);
+            // Food is preferred at every level, so a bread knife carried ahead of a loaf does not
+            // get in the way of "eat bread". With no food of that name, the first match is used.
+            Item food = FindBest(argument, FitToEat, carried);
             if (food == null)
             {
                 result.Said.Add(DoNotHave);
@@ -73,7 +76,7 @@
             // then gets the messages but no fullness or hunger, since those apply only to food.
             if (eater.Level < 71)
             {
-                if (food.Template.Type != ItemType.Food)
+                if (FitToEat(food) != Fit.Ready)
                 {
                     result.Said.Add(NotEdible);
                     return result;
@@ -134,16 +137,18 @@
 
             // An empty argument looks only for fountains on the ground. A named source is searched
             // among carried items first, then on the ground, skipping worn items in both places.
+            // The first one with something to drink wins. Failing that, an empty container is
+            // taken before a thing that cannot be drunk from at all.
             Item source = string.IsNullOrWhiteSpace(argument)
                 ? FirstFountain(onGround)
-                : FindCarried(carried, argument) ?? FindCarried(onGround, argument);
+                : FindBest(argument, FitToDrink, carried, onGround);
             if (source == null)
             {
                 result.Said.Add(string.IsNullOrWhiteSpace(argument) ? DrinkWhat : CannotFind);
                 return result;
             }
 
-            // A drunk player fails before the source's type is even checked. NPCs are never
+            // A drunk player gets the hiccup whatever the source turns out to be. NPCs are never
             // stopped by drunkenness.
             if (!drinker.IsNpc && Conditions.IsDrunk(drinker))
             {
@@ -152,7 +157,8 @@
             }
 
             ItemType type = source.Template.Type;
-            if (type != ItemType.Fountain && type != ItemType.DrinkContainer)
+            Fit fit = FitToDrink(source);
+            if (fit == Fit.Wrong)
             {
                 result.Said.Add(CannotDrinkThat);
                 return result;
@@ -169,7 +175,7 @@
             }
             else
             {
-                if (source.LiquidAmount <= 0)
+                if (fit == Fit.Empty)
                 {
                     result.Said.Add(AlreadyEmpty);
                     return result;
@@ -271,22 +277,72 @@
             });
         }
 
-        static Item FindCarried(IEnumerable<Item> items, string argument)
-        {
-            if (items == null)
-            {
-                return null;
-            }
-            foreach (Item item in items)
-            {
-                // Null entries and worn items are skipped, and the first match in enumeration
-                // order wins.
-                if (item != null && !item.IsWorn && ItemVerbs.Matches(item, argument))
-                {
-                    return item;
-                }
-            }
-            return null;
+        /// <summary>How well an item suits the verb, declared from worst to best.</summary>
+        enum Fit
+        {
+            /// <summary>Not the kind of thing the verb works on.</summary>
+            Wrong,
+            /// <summary>The right kind of thing, with nothing left in it.</summary>
+            Empty,
+            /// <summary>Can be consumed as it is.</summary>
+            Ready,
+        }
+
+        static Fit FitToEat(Item item)
+        {
+            return item.Template.Type == ItemType.Food ? Fit.Ready : Fit.Wrong;
+        }
+
+        /// <summary>A fountain never runs dry; a drink container is only as good as what is left.</summary>
+        static Fit FitToDrink(Item item)
+        {
+            ItemType type = item.Template.Type;
+            if (type == ItemType.Fountain)
+            {
+                return Fit.Ready;
+            }
+            if (type == ItemType.DrinkContainer)
+            {
+                return item.LiquidAmount > 0 ? Fit.Ready : Fit.Empty;
+            }
+            return Fit.Wrong;
+        }
+
+        /// <summary>
+        /// The item named by argument that suits the verb best, or null when
+        /// nothing answers to the name. Places are searched in the order given.
+        /// </summary>
+        static Item FindBest(string argument, Func<Item, Fit> fitness, params IEnumerable<Item>[] places)
+        {
+            Item best = null;
+            Fit bestFit = Fit.Wrong;
+            foreach (IEnumerable<Item> items in places)
+            {
+                if (items == null)
+                {
+                    continue;
+                }
+                foreach (Item item in items)
+                {
+                    // Null entries and worn items are skipped.
+                    if (item == null || item.IsWorn || !ItemVerbs.Matches(item, argument))
+                    {
+                        continue;
+                    }
+                    Fit fit = fitness(item);
+                    if (fit == Fit.Ready)
+                    {
+                        return item;
+                    }
+                    // Only a strictly better fit replaces an earlier match, so order settles ties.
+                    if (best == null || fit > bestFit)
+                    {
+                        best = item;
+                        bestFit = fit;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>Get_obj_list(..., ITEM_FOUNTAIN): only fountains on the floor.</summary>
